The menu scene used by the tests can only be built all at once. Menu() creates the cameras, the world picker, forty level buttons, the options panel and the exit prompt in one long method. A test that needs only the cameras for a click, or only a few level buttons, has to build the entire scene. The shop is already a part that can be built on its own. The other big pieces of the menu should be buildable separately in the same way. Menu() must keep producing exactly the same scene, with every object and button position unchanged.

Today Menu() is one method that builds the whole menu scene in order. It starts with "Main Camera", which it tags "MainCamera" and places at z −20 with an orthographic size of 10. Next comes "CameraGUI" at the same spot. After the shared objects, the shop and "MENU" with its SwipeMenu, it builds the rest. That is "SeleccionMundo" with "Mundos" and the buttons MUNDO1 to MUNDO4, then "BotonMundos", then forty level buttons stored in a 41-slot array. Then come the "OPCIONES" panel with its buttons, "QuadSalir", SI and NO, and finally the salir component on MENU. None of these pieces can be had without the others.

This matters because the base class already shows the better pattern. Tienda() builds the shop on its own and returns its GestorTienda, and at least one test class calls Tienda() by itself without the menu. Clic, on the other hand, projects through Camera.main when no camera is passed. The only place that creates a camera tagged "MainCamera" is the top of Menu(). So a test that just wants to click a Boton under the standard camera setup has to build the entire menu, level buttons and all.

I want to cut Menu() into parts along the lines it already follows, each a protected static builder like Tienda(). Camaras() creates the two cameras and returns the main Camera. SeleccionMundos() builds the world picker and the BotonMundos button and returns the picker object. Niveles() builds the level buttons and returns the array. PanelOpciones() builds the options panel and its buttons and returns its Opciones. AvisoSalir() builds the exit prompt and puts salir on a given object. Menu() then becomes a sequence of calls to these parts, plus the SwipeMenu wiring that only makes sense there.

The most important constraint is creation order. Boton takes the next grid cell from the static counter siguiente, so the position of every button depends on how many Boton calls came before it. Objects are also looked up by name in several places, so which object is created first may matter for those lookups. I therefore keep every part's body in exactly the order it had inside Menu(). Menu() also calls the parts in the same sequence the blocks used to run. The cameras come first, as before. The world picker, levels, options and exit prompt come at the end, in their old order. A Menu() call therefore produces the same objects, with the same names, parents, components and grid cells.

The exit prompt needs care. In the present lines, "QuadSalir", SI and NO are created right after the options buttons and just before salir is added to MENU. They belong to the exit prompt, not to the options panel, so I put them at the start of AvisoSalir(). That keeps the order unchanged. They still come after the options buttons and before salir, because Menu() calls PanelOpciones() and then AvisoSalir().

AvisoSalir() takes the object to put salir on and the two arrow colliders, rather than the SwipeMenu. That way it can be used without a menu. Menu() passes menu and the colliders of m.izquierda and m.derecha. Those GetComponent<Collider>() calls now run before QuadSalir is created, not after salir is added. GetComponent has no side effects, so the colliders assigned are the same ones.

Niveles() gets an optional count, 40 by default, because "only a few level buttons" is the obvious reason to build the levels alone. The array keeps the rule stated in the old comment: it has one more slot than the count, so each level's number is its index and slot 0 stays null. Niveles() gives 41 slots with Nivel1 to Nivel40, each loading scenes "1" to "40", exactly as now. Niveles(3) gives an array of length 4. Slot 0 is null, and slots 1 to 3 hold Nivel1, Nivel2 and Nivel3. They load "1", "2" and "3", all inactive, with SimpleRotator disabled and an "icono" and "candado" child each. Niveles(0) gives a single null slot and creates no buttons. I do not guard against negative counts; no caller has a reason to pass one.

Camaras() returns cam.GetComponent<Camera>(), the same expression Menu() used for m.cam. Menu() now assigns that result directly. Inside Camaras() the GUI camera still copies the main camera's position and both get an Animator. A test that calls Camaras() and then Boton("x") gets a camera at z −20 looking along +z, with half-height 10. That camera covers the grid's y range, so Clic without a camera argument lands on the button as it does inside a full menu.

I considered local functions inside Menu(). They would tidy the method but still leave every part out of reach of other tests, which is the actual gap. I also considered boolean parameters on Menu() to skip pieces. That multiplies the combinations, and skipping a piece would shift the grid cells of everything after it, which is worse than building parts explicitly. I also considered returning a bundle of all parts from Menu(), but Menu() must keep returning the SwipeMenu. One test assigns its result directly, and another stores it from the scene loader callback.

Each part returns the thing a test would most likely want next. That is the Camera for Clic, the picker object whose active state the world buttons live under, the level array indexed by level number, the Opciones component, and the salir component. This follows Tienda(), which returns its GestorTienda rather than the "IAP" object.

The comments move with the code and are adjusted where they would become false. The level comment no longer says "1" to "40", since that now holds only for the default count. The Menu() comment says the scene is put together from these parts in the same order. The file's opening comment says the menu scene can be built whole or one part at a time. The grid comment on siguiente remains true. Building a part alone still draws from the same running counter, so its buttons get whatever cells come next.

Every existing caller keeps working unchanged. Menu(), Tienda(), Boton(), TextoUI(), Clic(), Pulsa(), Texto() and SinErrores() keep their signatures and behaviour. The new parts are additions. What has to be checked is that the menu tests still find the same objects in the same places.

To pin this down, a test should call Menu() and check a few known objects against the cells the old single method gave them. Good candidates are the first and last level buttons, the world buttons and SI and NO, relative to the first button created in that test. Further tests should cover Camaras() alone followed by a click on a fresh Boton, Niveles(3) giving length 4 with a null slot 0, and AvisoSalir() on a bare object getting the colliders it was given and a disabled blocker collider.

@@ -1,5 +1,5 @@
 // Test base: a fresh engine world for each test, the game server stand-in, clicks, and the menu scene
-// that the host's part would load from Unity's scene "Menu".
+// that the host's part would load from Unity's scene "Menu", whole or one part at a time.
 using System;
 using System.IO;
 using GameServerStub;
@@ -111,19 +111,11 @@
     }
 
     // The menu scene: MENU with SwipeMenu and salir, its 40 level buttons, worlds, options, shop and prompts.
+    // It is put together from the parts below in the same order as always, so every object and grid
+    // cell comes out as before; a test that needs only one part can build that part alone.
     protected static SwipeMenu Menu()
     {
-        var cam = Obj("Main Camera");
-        cam.tag = "MainCamera";
-        // Both cameras sit at z −20 and look along +z, with an orthographic half-height of 10 that
-        // covers the grid's y range of −7 to 6.5.
-        cam.transform.position = new Vector3(0, 0, -20);
-        cam.AddComponent<Camera>().orthographicSize = 10;
-        cam.AddComponent<Animator>();
-        var gui = Obj("CameraGUI");
-        gui.transform.position = cam.transform.position;
-        gui.AddComponent<Camera>().orthographicSize = 10;
-        gui.AddComponent<Animator>();
+        var cam = Camaras();
 
         Con<MultiTextos>("TEXTOS");
         Notificacion();
@@ -151,7 +143,7 @@
         var m = menu.AddComponent<SwipeMenu>();
         m.TotalNiveles = 10;
         m.VelocidadTransicion = 5;
-        m.cam = cam.GetComponent<Camera>();
+        m.cam = cam;
         m.anim = Con<Animator>("animMenu");
         m.audioo = Con<AudioSource>("audioo");
         m.bloqueador = Obj("bloqueador");
@@ -178,8 +170,37 @@
         foreach (int i in new[] { 1, 5 }) m.EfectosMenu[i].AddComponent<ParticleSystem>();
         Con<ParticleSystem>("particulas", m.EfectosMenu[3]);
 
-        m.SelMundoObj = Obj("SeleccionMundo");
-        var mundos = Obj("Mundos", m.SelMundoObj);
+        m.SelMundoObj = SeleccionMundos();
+        m.NivelesObject = Niveles();
+        PanelOpciones();
+        AvisoSalir(menu, m.izquierda.GetComponent<Collider>(), m.derecha.GetComponent<Collider>());
+        return m;
+    }
+
+    // The two cameras of the menu: "Main Camera", tagged so that Clic finds it as Camera.main, and
+    // "CameraGUI" at the same spot. Returns the main one.
+    protected static Camera Camaras()
+    {
+        var cam = Obj("Main Camera");
+        cam.tag = "MainCamera";
+        // Both cameras sit at z −20 and look along +z, with an orthographic half-height of 10 that
+        // covers the grid's y range of −7 to 6.5.
+        cam.transform.position = new Vector3(0, 0, -20);
+        cam.AddComponent<Camera>().orthographicSize = 10;
+        cam.AddComponent<Animator>();
+        var gui = Obj("CameraGUI");
+        gui.transform.position = cam.transform.position;
+        gui.AddComponent<Camera>().orthographicSize = 10;
+        gui.AddComponent<Animator>();
+        return cam.GetComponent<Camera>();
+    }
+
+    // The world picker: "SeleccionMundo" holding "Mundos" with the buttons MUNDO1 to MUNDO4, left
+    // inactive, then the "BotonMundos" button outside it. Returns the picker.
+    protected static GameObject SeleccionMundos()
+    {
+        var sel = Obj("SeleccionMundo");
+        var mundos = Obj("Mundos", sel);
         mundos.AddComponent<AudioSource>();
         for (int i = 1; i <= 4; i++)
         {
@@ -187,45 +208,64 @@
             b.AddComponent<Animator>();
             b.AddComponent<SeleccionMundo>().MundoNum = i;
         }
-        m.SelMundoObj.SetActive(false);
+        sel.SetActive(false);
         var botonMundos = Boton("BotonMundos");
         Con<TextMesh>("numero", botonMundos);
         botonMundos.AddComponent<BotonMundosMenu>();
-
-        // 41 slots, so each level's number is its index; slot 0 stays null.
-        m.NivelesObject = new GameObject[41];
-        for (int i = 1; i <= 40; i++)
+        return sel;
+    }
+
+    // The level buttons Nivel1 up to the given count, 40 unless given, in an array one slot longer
+    // than that, so each level's number is its index; slot 0 stays null.
+    protected static GameObject[] Niveles(int cuantos = 40)
+    {
+        var niveles = new GameObject[cuantos + 1];
+        for (int i = 1; i <= cuantos; i++)
         {
             var b = Boton("Nivel" + i);
             b.AddComponent<Animator>();
             b.AddComponent<SimpleRotator>().enabled = false;
             Obj("icono", b);
             Con<Animator>("candado", b);
-            // Each level button loads the scene named after its number, "1" to "40", and starts
+            // Each level button loads the scene named after its number, from "1" up, and starts
             // inactive.
             b.AddComponent<SelectLevel>().NombreEscena = i.ToString();
             b.SetActive(false);
-            m.NivelesObject[i] = b;
+            niveles[i] = b;
         }
-
+        return niveles;
+    }
+
+    // The options panel "OPCIONES" with its blocker and the buttons of its menu. Returns its
+    // Opciones.
+    protected static Opciones PanelOpciones()
+    {
         var opciones = Obj("OPCIONES");
         opciones.AddComponent<Animator>();
         opciones.AddComponent<AudioSource>();
         opciones.AddComponent<MeshCollider>().enabled = false;
         // The options panel sits at z 50, behind the buttons, with its mesh collider off.
         opciones.transform.position = new Vector3(0, 0, 50);
-        opciones.AddComponent<Opciones>().Bloqueador = Obj("BloqueadorOpciones");
+        var o = opciones.AddComponent<Opciones>();
+        o.Bloqueador = Obj("BloqueadorOpciones");
         Boton("heagonoMenu");
         Boton("rombo").AddComponent<Animator>();
         foreach (var n in new[] { "Contactar", "flechaBlanca", "Configuracion", "tic", "X", "IDIOMA", "Reiniciar", "flechaIdioma" }) Boton(n);
+        return o;
+    }
+
+    // The exit prompt: "QuadSalir", the SI and NO buttons, and salir on the given object with the
+    // two arrow colliders it is given and a blocker of its own. Returns the salir.
+    protected static salir AvisoSalir(GameObject en, Collider izquierda, Collider derecha)
+    {
         Con<Animator>("QuadSalir");
         foreach (var n in new[] { "SI", "NO" }) Boton(n);
-        var s = menu.AddComponent<salir>();
-        s.izquierda = m.izquierda.GetComponent<Collider>();
-        s.derecha = m.derecha.GetComponent<Collider>();
+        var s = en.AddComponent<salir>();
+        s.izquierda = izquierda;
+        s.derecha = derecha;
         s.Bloqueador = Obj("BloqueadorSalir");
         // The exit blocker's collider starts off.
         s.Bloqueador.AddComponent<BoxCollider>().enabled = false;
-        return m;
+        return s;
     }
 }
